Every binding declaration has to spell out UIComponentName = "..." as a named value, although a binding means nothing without the view it targets. Because the name is just one more optional setting, a declaration that forgets it still compiles, and so does a specific binding that never says what it drives. Let each kind of binding take the view's name as its plain first value, followed by the setting most particular to that kind, so that declarations are shorter and these omissions are caught at build time. Existing declarations must keep compiling and mean the same.

The binding attributes are plain property bags today. BindingAttributeBase has UIComponentName and Platform as settable properties, and the concrete attributes add their own, such as PropertyNameLogic, Type or Target. None of them declares a constructor, so the only way to fill one in is by named arguments after the implicit parameterless constructor. That works, but it treats the view's name, which every binding needs, exactly like the settings that are truly optional.

The cost shows in two ways. The first is noise: view models such as AddConstanteViewModel and SeeTreatmentViewModel write UIComponentName and PropertyNameLogic out in full on their properties, and AllowMultiple = true means one property may carry several such lines. The second is that [ListBinding] on its own is legal C#. It yields an attribute whose UIComponentName is null, and the compiler has no reason to object. What the code that reads the attributes then does with a null name still has to be checked, but it can hardly bind anything.

SpecificBindingAttribute has a sharper form of the same gap. Its SpecificBinding property is an enum, so leaving it out does not give null, it gives the enum's zero value. A declaration that names only a view therefore compiles and silently asks for whichever behaviour has that value. The omission cannot be told apart from a deliberate choice once the attribute is built.

I want positional arguments: the view's name first on every attribute, then the setting that matters most for that kind. For the one-way and two-way property bindings that is the property logic, for a command the event type, for an image the Target display size, and for a specific binding the SpecificBinding value and then the optional second view. A list binding has nothing beyond the name. Keeping the name first everywhere, even for the specific binding where the kind could claim that place, means there is a single rule to remember.

Take a one-way binding on vEveningSelected with the Visible logic. Under the present lines [OWPropertyBinding("vEveningSelected", ePropertyNameLogic.Visible)] does not compile, because no constructor takes two arguments. Under the new lines it gives an attribute with UIComponentName equal to "vEveningSelected" and PropertyNameLogic equal to Visible, the same state that the named form gives. Code that reads the attribute instances through their properties sees no difference between the two spellings.

The second example is the specific binding. [SpecificBinding(UIComponentName = "swipe")] compiles now and still compiles afterwards, with the enum at its zero value. [SpecificBinding("swipe")], written in the new form, is rejected, because the specificBinding parameter has no default. So the short form catches the omission, while the long form stays as lenient as it is now. Rejecting the long form too would mean dropping the parameterless constructor, and that would break declarations that are correct.

That is also the main trap here. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, and every declaration made only of named arguments would fail to build. Each concrete attribute therefore needs an explicit empty constructor beside the new one. The base class needs one as well, since the empty constructors in the derived classes chain to it. I make both base constructors protected, which fits an abstract class and matches the access its implicit constructor already has.

For the secondary settings I prefer default parameter values to a further overload per attribute. Attribute constructors accept them, and one signature then covers both the short and the full form. The defaults have to equal what an unset property holds, or [CommandBinding("btnSave")] would differ from [CommandBinding(UIComponentName = "btnSave")]. Click is the right one for a command, as the class comment already says that the event is a click unless Type says otherwise. Default plays that part for the property logic, and null does for Target and UIComponentName2.

I considered placing Platform among the positional arguments as well, and decided against it. It belongs to every binding, and a second or third positional enum would make declarations harder to read than the named form. It stays a settable property on the base, so [ListBinding("lvw", Platform = eBindingPlatform.Android)] combines both styles without trouble. For the same reason the image attribute's Type and Way stay named only: they are available to whoever wants to state them, and the new constructor leaves them untouched.

I also leave out any check that the name is non-empty. An attribute's constructor runs when the attribute is read by reflection, not when the declaration is compiled, so an exception there would surface at run time, far from the faulty line. It would also make the two spellings behave differently for the same bad value. The gain I am after comes from the compiler requiring an argument, and that needs no code in the constructor body. If someone passes a name positionally and also sets UIComponentName, the named value is applied after the constructor and wins, which is ordinary C# behaviour.

The properties keep their names, types and setters, so anything that reads or assigns them goes on working. The one thing I would still check is how the binder obtains the attributes. If it asks for instances, as is probable, nothing changes for it. If it inspected the raw named arguments in metadata instead, it would miss positional values, and only declarations in the new style would be affected.

A test should pin equivalence: for each attribute, declare one property in the long form and one in the short form, read both back with GetCustomAttributes, and compare every public setting. It should cover the short form with the secondary argument left out, so that a wrong default cannot slip in, and a specific binding both with and without a second view. One case that mixes a positional name with a named Platform would show that the two styles combine. The existing named declarations need no test of their own beyond the program still building.

@@ -63,6 +63,18 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public abstract class BindingAttributeBase : Attribute
     {
+        protected BindingAttributeBase()
+        {
+        }
+
+        /// <summary>
+        /// Every binding can take its view's name first, instead of setting UIComponentName.
+        /// </summary>
+        protected BindingAttributeBase(string uiComponentName)
+        {
+            UIComponentName = uiComponentName;
+        }
+
         public string UIComponentName { get; set; }
         public eBindingPlatform Platform { get; set; }
     }
@@ -72,6 +84,16 @@
     /// </summary>
     public class OWPropertyBindingAttribute : BindingAttributeBase
     {
+        public OWPropertyBindingAttribute()
+        {
+        }
+
+        public OWPropertyBindingAttribute(string uiComponentName, ePropertyNameLogic propertyNameLogic = ePropertyNameLogic.Default)
+            : base(uiComponentName)
+        {
+            PropertyNameLogic = propertyNameLogic;
+        }
+
         public ePropertyNameLogic PropertyNameLogic { get; set; }
     }
 
@@ -80,6 +102,16 @@
     /// </summary>
     public class TWPropertyBindingAttribute : BindingAttributeBase
     {
+        public TWPropertyBindingAttribute()
+        {
+        }
+
+        public TWPropertyBindingAttribute(string uiComponentName, ePropertyNameLogic propertyNameLogic = ePropertyNameLogic.Default)
+            : base(uiComponentName)
+        {
+            PropertyNameLogic = propertyNameLogic;
+        }
+
         public ePropertyNameLogic PropertyNameLogic { get; set; }
     }
 
@@ -88,6 +120,16 @@
     /// </summary>
     public class CommandBindingAttribute : BindingAttributeBase
     {
+        public CommandBindingAttribute()
+        {
+        }
+
+        public CommandBindingAttribute(string uiComponentName, eEventType type = eEventType.Click)
+            : base(uiComponentName)
+        {
+            Type = type;
+        }
+
         public eEventType Type { get; set; }
     }
 
@@ -96,6 +138,14 @@
     /// </summary>
     public class ListBindingAttribute : BindingAttributeBase
     {
+        public ListBindingAttribute()
+        {
+        }
+
+        public ListBindingAttribute(string uiComponentName)
+            : base(uiComponentName)
+        {
+        }
     }
 
     /// <summary>
@@ -103,6 +153,16 @@
     /// </summary>
     public class ImageBindingAttribute : BindingAttributeBase
     {
+        public ImageBindingAttribute()
+        {
+        }
+
+        public ImageBindingAttribute(string uiComponentName, string target = null)
+            : base(uiComponentName)
+        {
+            Target = target;
+        }
+
         public eImageSourceType Type { get; set; }
         public eBindingWay Way { get; set; }
         public string Target { get; set; }
@@ -113,6 +173,20 @@
     /// </summary>
     public class SpecificBindingAttribute : BindingAttributeBase
     {
+        public SpecificBindingAttribute()
+        {
+        }
+
+        /// <summary>
+        /// What the binding drives has no default here: it must be said.
+        /// </summary>
+        public SpecificBindingAttribute(string uiComponentName, eSpecificBinding specificBinding, string uiComponentName2 = null)
+            : base(uiComponentName)
+        {
+            SpecificBinding = specificBinding;
+            UIComponentName2 = uiComponentName2;
+        }
+
         public eSpecificBinding SpecificBinding { get; set; }
         public string UIComponentName2 { get; set; }
     }
